The three asset lookups in AvatarConfig each walk parts and assets with their own copy of the same nested loops: the one by character id, the one by asset id, and GetPartAsset. They must always agree on which asset wins when ids repeat, but nothing keeps them in step. I want one shared way to find an asset inside an avatar, with every result and every tie-break order unchanged.

Today GetAsset(characterID, assetID) finds the avatar and then loops over its partsList and each part's assetsList, returning the first asset whose id matches. GetAsset(assetID) does the same walk wrapped in a loop over avatarsList. GetPartAsset does it a third time, under different variable names, and also reports the owning part. All three encode the same rule: avatars in load order, parts in XML order, assets in XML order, first match wins. Any change to that rule, such as skipping a part type, would have to be made in three places, and the two GetAsset overloads would quietly drift from GetPartAsset. Avatar.cs builds its materials from GetPartAsset's outputs, so that drift would matter.

I plan to give the Avatar class an instance method that searches its own partsList for an asset id and returns the asset, with the owning part as an out parameter. Both are null when nothing matches. GetAsset(characterID, assetID) keeps its GetAvatar lookup and null check, then calls that method and discards the part. GetPartAsset keeps its loop over avatarsList and stops at the first avatar whose search returns an asset. GetAsset(assetID) becomes a thin call to GetPartAsset that returns only the asset. I considered the other direction, building GetPartAsset on top of GetAsset, but GetAsset does not know the part, so it would need a second scan. Putting the per-avatar walk on Avatar is what lets the character-scoped overload share the code too.

The order of iteration stays exactly as it is, so every tie-break survives. Take two loaded avatars A then B that both contain asset id 101. Today GetAsset(101) returns A's asset and GetPartAsset(101) returns A's part and asset. After the change, GetPartAsset asks A first, gets a non-null asset and returns, so both calls still give A's. GetAsset(B.id, 101) still searches only B and returns B's asset. For an id that is in no avatar, the new method sets part to null and returns null on every avatar. GetPartAsset therefore ends with both outputs null, which keeps its comment about both outputs staying null true. GetAsset(assetID) returns null as before.

The public signatures of GetAsset and GetPartAsset stay the same, so the GetPartAsset call in Avatar.cs still compiles and gets the same part and asset. The new method's out parameter needs an assigned value on every path. I assign it only at the match and at the end, so it is never left unset. The local names inside the delegating methods must not clash with the out parameters of GetPartAsset, which are already called part and asset. That is why GetPartAsset just assigns them directly.

A test should load two configs that share one asset id and check that both overloads and GetPartAsset pick the first-loaded avatar's asset and part. It should check that the character-scoped overload picks the named avatar's copy. It should also check that an unknown id gives null, with a null part from GetPartAsset.

@@ -163,6 +163,27 @@
 		public Part GetBaseTexPart()
 		{	
 			return GetPartByType("basetex");
+		}
+		
+		/// <summary>
+		/// Find asset by id in this avatar's parts, in XML order; part is the owning part, and
+		/// both are null when no asset matches.
+		/// </summary>
+		public Asset FindAsset(int assetID, out Part part)
+		{
+			foreach(Part pt in this.partsList)
+			{
+				foreach(Asset asset in pt.assetsList)
+				{
+					if(asset.id == assetID)
+					{
+						part = pt;
+						return asset;
+					}
+				}
+			}
+			part = null;
+			return null;
 		}
 		
 		//get emotion types in part list
@@ -455,16 +476,8 @@
 		if(avatar == null)
 			return null;
 		//find part
-		foreach(Part part in avatar.partsList)
-		{
-			foreach(Asset asset in part.assetsList)
-			{
-				if(asset.id == assetID)
-					return asset;
-			}
-		}
-		
-		return null;
+		Part part;
+		return avatar.FindAsset(assetID, out part);
 	}
 	
 	/// <summary>
@@ -474,17 +487,10 @@
 	{
 		// Scans all loaded avatars, so if two avatars share an asset id, the one loaded first
 		// wins.
-		foreach(AvatarConfig.Avatar avatar in avatarsList)
-		{
-			foreach(Part part in avatar.partsList)
-			{
-				foreach(Asset asset in part.assetsList)
-				{
-					if(asset.id == assetID) return asset;
-				}
-			}
-		}
-		return null;
+		Part part;
+		Asset asset;
+		GetPartAsset(assetID, out part, out asset);
+		return asset;
 	}
 	
 	/// <summary>
@@ -497,18 +503,9 @@
 		asset = null;
 		foreach(AvatarConfig.Avatar avatar in avatarsList)
 		{
-			foreach(Part pt in avatar.partsList)
-			{
-				foreach(Asset astEquipment in pt.assetsList)
-				{
-					if(astEquipment.id == assetID)
-					{
-						part = pt;
-						asset = astEquipment;
-						return;
-					}
-				}
-			}
+			asset = avatar.FindAsset(assetID, out part);
+			if(asset != null)
+				return;
 		}
 	}
 
